A string data item hands back its text with the padding still attached: a short text that does not fill its pages comes out with trailing '\0' characters, and possibly with characters from an earlier, longer text behind them. Comparing such a value with an ordinary string fails, and displaying it is awkward. Whoever creates a string item should be able to choose that its text ends at the first zero byte. Items created as they are today must keep giving exactly the same values, and a clone must behave like the item it came from.

SharedMemoryRegionStringDataItem copies each accepted page into its own 8-byte slot of mBuffer and then passes Encoding.ASCII.GetString(mBuffer) to the base Update. Nothing in that step looks at where the text stops. ASCII decoding maps a zero byte to a '\0' character, so the padding becomes part of the value, and the length of the string follows the length of the buffer and not the length of the text.

Take an item covering one page, with a buffer that is probably 8 bytes long, and page bytes 52 55 4E 00 00 00 00 00. Today the value is "RUN" followed by five '\0' characters, eight characters in all, so an ordinary equality test against "RUN" is false. With the new choice switched on, the first zero is at index 3, three bytes are decoded, and the value is "RUN".

The buffer also outlives each page, which decides how the end has to be found. Suppose a two-page item has received "ABCDEFGH" and then "IJ" plus six zeros, and the sender now writes "OK" plus six zeros to the first page. Until the second page is sent again, today's value is "OK", six '\0' characters, "IJ" and six more. Trimming '\0' from the end would still leave "IJ" behind the gap. Cutting at the first zero byte gives "OK", so I search forward with Array.IndexOf and do not trim the decoded string.

This has to be a choice and not a new rule. A fixed-width field may legitimately carry zero bytes in the middle, and some consumer may already rely on the full length or strip the padding itself. I keep the flag false unless it is asked for, in which case the decoded length stays mBuffer.Length and the result is the same as decoding the whole array.

For the way in, I prefer extra constructor overloads to another optional parameter on the existing constructors. An optional parameter would change their signatures, which breaks assemblies already compiled against them and any lookup by parameter types. The overloads take the flag as a required last bool, so calls that compile today cannot bind to them by accident. There is one for each existing form, with and without accessor properties, and the shorter one forwards to the longer. A read-only IsNullTerminated property lets a consumer see which behaviour an item has; I leave out a setter because switching halfway would leave the current value decoded under the old rule until the next page.

Clone needs attention as well. It creates the new item from Name, AccessorProperties, DefaultValue and Description, so a flag kept only in a field would silently fall back to false in the copy, and the padding would return there. Clone therefore passes the flag through the longer overload. The summary at the top of the file lists what Clone uses, so that sentence has to mention the string item's extra setting too.

The edges follow from the search. If no byte is zero, IndexOf returns -1 and the whole buffer is decoded, so a text that exactly fills its pages loses nothing. If the very first byte is zero, the length is 0 and the value is an empty string. If the second page of a range arrives before the first, the leading slot is probably still all zeros, so the value is empty until the first page comes; that seems better than showing a tail without its beginning. The default value is passed on untouched, because the flag only concerns decoded pages.

A test should pin down the "RUN" page both ways: eight characters without the flag, three with it. It should also cover a page with no zero byte, a page starting with zero, the shortened two-page text that must give "OK" with no leftover "IJ", and a clone of a flagged item that receives a padded page and still gives the short text. A check that bytes above 0x7F still decode to '?' with the flag on would confirm that only the length changes.

@@ -6,7 +6,8 @@
  * falls inside that range, then decodes the bytes. Scalar items pass the decoded value to the base
  * Update, while array items write into their existing Value array at a position set by the page's
  * place in the range, then record the time and raise notifications. Clone builds a new item from
- * the name, accessor properties, default value and description.
+ * the name, accessor properties, default value and description; a string item also passes on
+ * whether its text ends at the first zero byte.
  */
 #region Using Directives
 
@@ -684,6 +685,17 @@
     /// <summary />
     public sealed class SharedMemoryRegionStringDataItem : SharedMemoryRegionDataItem<String>
     {
+        private readonly bool mIsNullTerminated;
+
+        /// <summary>
+        /// When true, the text ends before the first zero byte. When false, zero bytes are kept as
+        /// '\0' characters.
+        /// </summary>
+        public bool IsNullTerminated
+        {
+            get { return mIsNullTerminated; }
+        }
+
         public override int NumberOfElements
         {
             get { return 1; }
@@ -693,6 +705,26 @@
             : this(name, default(SharedMemoryRegionDataItemAccessorProperties), defaultValue, description)
         {
             // nothing to do
+        }
+
+        public SharedMemoryRegionStringDataItem(string name, String defaultValue, string description,
+            bool isNullTerminated)
+            : this(name, default(SharedMemoryRegionDataItemAccessorProperties), defaultValue, description,
+                isNullTerminated)
+        {
+            // nothing to do
+        }
+
+        /// <summary>
+        /// isNullTerminated decides whether the decoded text ends at the first zero byte. It does
+        /// not affect defaultValue.
+        /// </summary>
+        public SharedMemoryRegionStringDataItem(string name,
+            SharedMemoryRegionDataItemAccessorProperties accessorProperties, String defaultValue,
+            string description, bool isNullTerminated)
+            : base(name, accessorProperties, defaultValue, description)
+        {
+            mIsNullTerminated = isNullTerminated;
         }
 
         public SharedMemoryRegionStringDataItem(string name,
@@ -712,16 +744,27 @@
             // (PageNumber - MinPage) * 8: with MinPage 20, page 22 fills bytes 16-23.
             CopyToBuffer(page, 0, (page.PageNumber - AccessorProperties.MinPage)*SharedMemoryRegionPage.PAGE_SIZE_BYTES);
 
-            // The whole of mBuffer is decoded each time, so the string also holds bytes placed
-            // there by earlier pages of the range. ASCII decoding turns bytes above 0x7F into '?'
-            // and keeps zero bytes as '\0' characters.
-            Update(Encoding.ASCII.GetString(mBuffer));
-        }
-
-        /// <summary />
-        public override object Clone()
-        {
-            return new SharedMemoryRegionStringDataItem(Name, AccessorProperties, DefaultValue, Description);
+            // Decoding always starts at the beginning of mBuffer, so the string also holds bytes
+            // placed there by earlier pages of the range. ASCII decoding turns bytes above 0x7F
+            // into '?' and zero bytes into '\0' characters.
+            var length = mBuffer.Length;
+
+            if (mIsNullTerminated)
+            {
+                // Anything after the first zero byte is padding or left over from a longer text.
+                var terminatorIndex = Array.IndexOf(mBuffer, (Byte) 0);
+                if (terminatorIndex >= 0)
+                    length = terminatorIndex;
+            }
+
+            Update(Encoding.ASCII.GetString(mBuffer, 0, length));
+        }
+
+        /// <summary />
+        public override object Clone()
+        {
+            return new SharedMemoryRegionStringDataItem(Name, AccessorProperties, DefaultValue, Description,
+                mIsNullTerminated);
         }
     }
 
